When the side panel starts filtering with an initial coarseness, it always preselects that value plus one step on either side. A host that needs only the exact value, or a wider spread, cannot ask for it. Let the host choose how many steps each side are preselected, zero included, and reject negative numbers. Hosts that choose nothing must keep today's one step.

The width of the preselected band is fixed inside the branch that runs when `_coarsenessSelectedExternally` is true. Three separate calls to `SetItemCheckByName` pass `_initialCoarseness - 1`, `_initialCoarseness` and `_initialCoarseness + 1`, each formatted with the invariant culture. The field that picks this branch is private and starts as true, so the choice between a band and a single value is not something a host can make. How far neighbouring coarseness values are acceptable depends on the job at hand, so the panel should take that number from outside.

I considered exposing `_coarsenessSelectedExternally` instead. That would give only the exact value or the band of three, with nothing wider, and its name says where the coarseness came from rather than how much spread is wanted. A whole number of steps per side covers both existing cases and the wider ones. I leave the flag and its else branch alone, so the number matters only where the band is built, and I correct the comment on the flag because it promises exactly three values.

With an initial coarseness of 5, the present lines ask for "4", "5" and "6" whatever the host wants. Under the new lines the default of 1 runs the offset from -1 to 1 and asks for the same three names in the same ascending order. That order is worth keeping, since each check probably raises its own change event. A setting of 0 asks for "5" alone, and a setting of 2 asks for "3", "4", "5", "6" and "7".

A negative number has no sensible meaning here: the loop would never run and even the initial value would stay unchecked, silently. I therefore throw `ArgumentOutOfRangeException` in the setter, where the mistake is easy to trace. Low coarseness values need nothing new. An initial value of 0 already asks for "-1" today, and a wider band only asks for more names that probably have no item. The branch only ever checks items, so narrowing the band later does not uncheck what an earlier pass checked; the property comment says so, and also that a new value waits for the next switch into the Filtering state.

The dialogs that host this panel assign properties such as `SearchName` and `SearchController` from designer-style code. A new public property would be written out there too, so I mark its default as 1, which keeps the designer from adding a redundant assignment. Those dialogs need no change. Tests should pin the default against an initial value of 5, the exact-only case at 0, the five names at 2, and the exception for -1 with the previous setting kept.

@@ -95,10 +95,29 @@
         private int _initialCoarseness;
         private bool _ignoreCoarseness;
         /// <summary>
-        /// When true, the Filtering state checks a band of three coarseness values around
-        /// _initialCoarseness. When false, it checks only that value.
+        /// When true, the Filtering state checks a band of coarseness values around
+        /// _initialCoarseness, as wide as CoarsenessTolerance says. When false, it checks only
+        /// that value.
         /// </summary>
         private bool _coarsenessSelectedExternally = true;
+        private int _coarsenessTolerance = 1;
+
+        /// <summary>
+        /// Number of coarseness steps on each side of the initial coarseness that are checked
+        /// along with it. Zero checks the initial value alone. A new value takes effect at the next
+        /// Render into the Filtering state and does not uncheck items that are already checked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int CoarsenessTolerance
+        {
+            get { return _coarsenessTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The coarseness tolerance must not be negative.");
+                _coarsenessTolerance = value;
+            }
+        }
 
         public FacetSearch()
         {
@@ -402,13 +421,15 @@
                     if (!_ignoreCoarseness)
                     {
                         _rendering = false;
-                        // For example, an initial coarseness of 5 checks the items named "4", "5"
-                        // and "6". The names are formatted with the invariant culture.
+                        // For example, an initial coarseness of 5 with a tolerance of 1 checks the
+                        // items named "4", "5" and "6". The names are formatted with the invariant
+                        // culture.
                         if (_coarsenessSelectedExternally)
                         {
-                            _coarsenessChangedFilter.SetItemCheckByName((_initialCoarseness - 1).ToString(CultureInfo.InvariantCulture), true);
-                            _coarsenessChangedFilter.SetItemCheckByName(_initialCoarseness.ToString(CultureInfo.InvariantCulture), true);
-                            _coarsenessChangedFilter.SetItemCheckByName((_initialCoarseness + 1).ToString(CultureInfo.InvariantCulture), true);
+                            for (var offset = -_coarsenessTolerance; offset <= _coarsenessTolerance; offset++)
+                            {
+                                _coarsenessChangedFilter.SetItemCheckByName((_initialCoarseness + offset).ToString(CultureInfo.InvariantCulture), true);
+                            }
                         }
                         else
                         {
